The business, RPM, mobile and alerts, tips and tutorial, and add-on submenus insert their loaded entries at fixed positions. A parent with too few items cannot take them: the business ENV entries need 19 items ahead of them, and the views need one, so opening a shorter menu fails. These loaders also clear the old entries before asking for new ones, so a failed lookup leaves the submenu stripped. Entries should land at their usual position when there is room and at the end otherwise, and a failed lookup should leave that group's previous entries in place.

The five loaders concerned all follow the same routine. Each removes the items it remembers from the last load, assigns a new empty list to its field, fills that list from a _qMenu query, and calls InsertRange on the parent's Children with a literal position. The business loader does this twice, once for its views at index 1 and once for its ENV entries at index 19. The routine is sound as long as the parent is long enough and the query succeeds, and nothing in it checks either condition.

The position is the more fragile of the two. The comment above the ENV insertion says outright that the parent must hold at least 19 children at that point, but the code never looks at Children.Count. The number of children there is the remaining items plus however many views have just been inserted, so it depends on data from _qMenu. A menu that works for someone with many views can fall short for someone with few.

Take a business parent with 10 other children, 4 views and 2 ENV entries. Today the views go in at index 1, which makes 14 children, and then InsertRange is asked for index 19. If Children behaves like an ordinary .NET collection, that raises ArgumentOutOfRangeException, and the loader does nothing to catch it. With the position held to the child count, the index becomes 14, the ENV entries follow the last child, and the menu ends with 16 children.

Now take a parent with 20 other children and 3 views. After the views are in there are 23 children, so 19 is a valid index both today and afterwards, and the ENV block lands in the same place. That is the property I care about most: taking the smaller of the wanted position and the count changes nothing for a menu that already loads. It only gives an answer where there was none.

The second weakness is the order of the steps. Suppose the RPM submenu shows three view entries and GetViewsRPM throws on the next load. By then the three entries have been removed and _RPMViewsChildren already refers to a fresh empty list, so the submenu is left without its views. If the new items are built first, the exception leaves the loader before anything is touched. The three entries remain, and the field still refers to them, so a later successful load can remove exactly those.

Select is lazy, which matters here. Holding the query in a local would not be enough, because part of the work would still run at the moment of insertion, after the old items had gone. I therefore finish each query with ToList, so every MenuItemViewModel exists before the swap begins. System.Linq is already in use by these queries, and the result is the same concrete list type that the fields hold and InsertRange is given today.

I want the swap itself in one private method, ReplaceTrackedItems, instead of correcting the same sequence six times. It takes the parent, the previously inserted items, the new items and the wanted position, and returns the new items for the field to keep. Each loader is then left with what is particular to it: which query it runs, how an entry gets its text, and where the block belongs.

Moving the query and the wrapping into that method as well is tempting, since the property assignments look nearly identical. I leave them where they are. The ENV entries prefix their text with a resource string, and a shared wrapper would need the type of the _qMenu entries in its signature, which these loaders never have to state. A method that deals only in MenuItemViewModel lists has a narrower job and is easier to trust.

Another way to handle a short parent is to skip the insertion when the position is out of range. That avoids the exception but silently hides commands the user expects to find, which is arguably worse because nothing signals it. Anchoring the ENV block to a particular neighbouring item would be more precise than a number, but nothing in the loader says which neighbour is meant. I keep 19 and its existing meaning, counted after the views, and do not invent a new layout.

The business submenu deserves a closer look because two tracked groups share one parent. When the views are replaced on a second load, the old ENV items are still present, just as they are today. In the 10-child example, removing the views leaves 12 children, inserting them again gives 16, removing the ENV items gives 14, and the ENV block returns to index 14. The order matches the first load and nothing is duplicated.

An empty parent is the extreme case. The wanted index 1 becomes 0, so the views simply become the first entries, where today index 1 is beyond the end of an empty collection. On a second business load with no other children, the views may briefly sit between old ENV items, but those are removed before the new ENV block is appended. The final order is still views followed by ENV entries, and the intermediate arrangement does not survive the loader.

The two business groups stay independent when a lookup fails. If GetMatchPNFENV throws after the views have been replaced, the new views are in place and the previous ENV entries are still there and still tracked. I could gather both lists before touching either group, but one group failing is no reason to withhold fresh entries for the other. On a first load the tracked field is null, so the shared method keeps a null check; the old test for a positive count goes, since ForEach over an empty list does nothing.

Nothing changes in how the class is used. The loaders are private and keep their signatures, and MainViewModel still constructs the manager from a QMenu and registers its callback as before. The comments do need attention: the file header describes removal first and a fixed position, and the ENV comment states the 19-child requirement as a precondition. Both would mislead the next reader, so they have to describe the new order and the fallback to the end.

Tests should pin the positions at the boundary. With exactly 19 children after the views are in, the ENV block belongs at index 19, which is the end; with 18 it belongs at index 18; with 23 it stays at 19 with four children after it. Loading the same parent twice should give the same order and count. One more case should make a lookup throw on the second load and check that the earlier entries are still there, then let a third load succeed and confirm they are replaced without duplicates. How best to trigger the loaders from a test still has to be checked, probably by loading the parent item.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds the dynamic parts of application submenus each time a parent item is loaded, and
  * handles clipboard and accessibility commands. Each loader removes the items it inserted on the
- * previous call, which it tracks in a list field for that submenu. It then asks _qMenu for fresh
+ * previous call, which it tracks in a list field for that submenu. It also asks _qMenu for fresh
  * entries, wraps each one in a MenuItemViewModel carrying its text, Uid and input gesture, and
- * inserts the new items at a fixed position among the parent's Children. Because these list fields
+ * puts the new items at a set position among the parent's Children. The loaders that insert below
+ * the first child share ReplaceTrackedItems. They build the new items before the old ones are
+ * removed, and a parent that is too short gets them at its end. Because these list fields
  * persist between calls, a loader must keep getting the same parent item, or the stale entries
  * stay where they were. The clipboard handlers forward Win32 cut, copy and paste messages to the
  * edit handle that NativeClipboardHelper currently holds.
@@ -24,46 +26,56 @@
 {
     public partial class ApplicationMenuManager
     {
+        // Swaps the items a loader inserted last time for newItems and returns newItems, which the
+        // caller stores in its list field for the next load. Callers pass a finished list, so a
+        // lookup that throws does so before the parent is touched.
+        private static List<MenuItemViewModel> ReplaceTrackedItems(
+            MenuItemViewModel parent,
+            List<MenuItemViewModel> previousItems,
+            List<MenuItemViewModel> newItems,
+            int position)
+        {
+            // The previous list is null on the first load. Removing exactly the items added last
+            // time keeps the static items and stops duplicates from piling up when the menu is
+            // opened again.
+            if (previousItems != null)
+            {
+                previousItems.ForEach(x => { parent.Children.Remove(x); });
+            }
+
+            // The count is read after the removal. A parent with fewer children than position
+            // gets the new items at its end.
+            var index = Math.Min(position, parent.Children.Count);
+            parent.Children.InsertRange(index, newItems);
+            return newItems;
+        }
+
         private void OnLoadBusinessChildren(MenuItemViewModel obj)
         {
-            // The list is null on the first load and is filled on every later one. Removing
-            // exactly the items added last time keeps the static items and stops duplicates from
-            // piling up when the menu is opened again.
-            if (_businessViewsChildren != null && _businessViewsChildren.Count > 0)
-            {
-                _businessViewsChildren.ForEach(x => { obj.Children.Remove(x); });
-            }
-
-            _businessViewsChildren = new List<MenuItemViewModel>();
-            _businessViewsChildren.AddRange(_qMenu.GetViewsBusiness().Select(item => new MenuItemViewModel()
-            {
-                MenuItemText = item.Text,
-                Uid = item.MenuId,
-                InputGestureModifier = item.InputGestureModifier,
-                InputGestureKey = item.InputGestureKey
-            }));
+            var views = _qMenu.GetViewsBusiness().Select(item => new MenuItemViewModel()
+            {
+                MenuItemText = item.Text,
+                Uid = item.MenuId,
+                InputGestureModifier = item.InputGestureModifier,
+                InputGestureKey = item.InputGestureKey
+            }).ToList();
             // Index 1 keeps the first static child at the top. The view entries go directly below
             // it.
-            obj.Children.InsertRange(1, _businessViewsChildren);
-
-            if (_businessENVChildren != null && _businessENVChildren.Count > 0)
-            {
-                _businessENVChildren.ForEach(x => { obj.Children.Remove(x); });
-            }
-            _businessENVChildren = new List<MenuItemViewModel>();
+            _businessViewsChildren = ReplaceTrackedItems(obj, _businessViewsChildren, views, 1);
+
             // The overload with no arguments supplies the ENV entries. Each entry's text gets the
             // business ENV resource prefix.
-            _businessENVChildren.AddRange(_qMenu.GetMatchPNFENV().Select(item => new MenuItemViewModel()
+            var envItems = _qMenu.GetMatchPNFENV().Select(item => new MenuItemViewModel()
             {
                 MenuItemText = MenuResources.BusinessENVMenuItem + item.Text,
                 Uid = item.MenuId,
                 InputGestureModifier = item.InputGestureModifier,
                 InputGestureKey = item.InputGestureKey
-            }));
+            }).ToList();
             // Index 19 is counted after the view items were inserted at index 1, so the ENV block
-            // moves with the number of views. The parent must hold at least 19 children at this
-            // point.
-            obj.Children.InsertRange(19, _businessENVChildren);
+            // moves with the number of views. With fewer than 19 children at this point, the block
+            // goes to the end.
+            _businessENVChildren = ReplaceTrackedItems(obj, _businessENVChildren, envItems, 19);
         }
 
         private void OnLoadBusinessAccts(MenuItemViewModel obj)
@@ -88,21 +100,15 @@
 
         private void OnLoadRPMViews(MenuItemViewModel obj)
         {
-            if (_RPMViewsChildren != null && _RPMViewsChildren.Count > 0)
-            {
-                _RPMViewsChildren.ForEach(x => { obj.Children.Remove(x); });
-            }
-
-            _RPMViewsChildren = new List<MenuItemViewModel>();
-            _RPMViewsChildren.AddRange(_qMenu.GetViewsRPM().Select(item => new MenuItemViewModel()
-            {
-                MenuItemText = item.Text,
-                Uid = item.MenuId,
-                InputGestureModifier = item.InputGestureModifier,
-                InputGestureKey = item.InputGestureKey
-            }));
+            var views = _qMenu.GetViewsRPM().Select(item => new MenuItemViewModel()
+            {
+                MenuItemText = item.Text,
+                Uid = item.MenuId,
+                InputGestureModifier = item.InputGestureModifier,
+                InputGestureKey = item.InputGestureKey
+            }).ToList();
             // Like the business views, the RPM views go directly below the first static child.
-            obj.Children.InsertRange(1, _RPMViewsChildren);
+            _RPMViewsChildren = ReplaceTrackedItems(obj, _RPMViewsChildren, views, 1);
         }
         private void OnLoadRPMAccts(MenuItemViewModel obj)
         {
@@ -125,61 +131,43 @@
 
         private void OnLoadMobileAndAlertsViews(MenuItemViewModel obj)
         {
-            if (_mobileandAlertsViewsChildren != null && _mobileandAlertsViewsChildren.Count > 0)
-            {
-                _mobileandAlertsViewsChildren.ForEach(x => { obj.Children.Remove(x); });
-            }
-
-            _mobileandAlertsViewsChildren = new List<MenuItemViewModel>();
-            _mobileandAlertsViewsChildren.AddRange(_qMenu.GetViewsMobile().Select(item => new MenuItemViewModel()
-            {
-                MenuItemText = item.Text,
-                Uid = item.MenuId,
-                InputGestureModifier = item.InputGestureModifier,
-                InputGestureKey = item.InputGestureKey
-            }));
+            var views = _qMenu.GetViewsMobile().Select(item => new MenuItemViewModel()
+            {
+                MenuItemText = item.Text,
+                Uid = item.MenuId,
+                InputGestureModifier = item.InputGestureModifier,
+                InputGestureKey = item.InputGestureKey
+            }).ToList();
             // The mobile and alerts views are placed below the first child, as in the other view
             // loaders.
-            obj.Children.InsertRange(1, _mobileandAlertsViewsChildren);
+            _mobileandAlertsViewsChildren = ReplaceTrackedItems(obj, _mobileandAlertsViewsChildren, views, 1);
         }
 
         private void OnLoadTipsAndTutorialViews(MenuItemViewModel obj)
         {
-            if (_tipsAndTutorialViewsChildren != null && _tipsAndTutorialViewsChildren.Count > 0)
-            {
-                _tipsAndTutorialViewsChildren.ForEach(x => { obj.Children.Remove(x); });
-            }
-
-            _tipsAndTutorialViewsChildren = new List<MenuItemViewModel>();
-            _tipsAndTutorialViewsChildren.AddRange(_qMenu.GetViewsServices().Select(item => new MenuItemViewModel()
-            {
-                MenuItemText = item.Text,
-                Uid = item.MenuId,
-                InputGestureModifier = item.InputGestureModifier,
-                InputGestureKey = item.InputGestureKey
-            }));
+            var views = _qMenu.GetViewsServices().Select(item => new MenuItemViewModel()
+            {
+                MenuItemText = item.Text,
+                Uid = item.MenuId,
+                InputGestureModifier = item.InputGestureModifier,
+                InputGestureKey = item.InputGestureKey
+            }).ToList();
             // The tips and tutorial entries come from GetViewsServices and go below the first
             // child.
-            obj.Children.InsertRange(1, _tipsAndTutorialViewsChildren);
+            _tipsAndTutorialViewsChildren = ReplaceTrackedItems(obj, _tipsAndTutorialViewsChildren, views, 1);
         }
 
         private void OnLoadAddonServicesViews(MenuItemViewModel obj)
         {
-            if (_addonServicesViewsChildren != null && _addonServicesViewsChildren.Count > 0)
-            {
-                _addonServicesViewsChildren.ForEach(x => { obj.Children.Remove(x); });
-            }
-
-            _addonServicesViewsChildren = new List<MenuItemViewModel>();
-            _addonServicesViewsChildren.AddRange(_qMenu.GetViewsAddon().Select(item => new MenuItemViewModel()
-            {
-                MenuItemText = item.Text,
-                Uid = item.MenuId,
-                InputGestureModifier = item.InputGestureModifier,
-                InputGestureKey = item.InputGestureKey
-            }));
+            var views = _qMenu.GetViewsAddon().Select(item => new MenuItemViewModel()
+            {
+                MenuItemText = item.Text,
+                Uid = item.MenuId,
+                InputGestureModifier = item.InputGestureModifier,
+                InputGestureKey = item.InputGestureKey
+            }).ToList();
             // The add-on views are inserted at index 1, which keeps the first child first.
-            obj.Children.InsertRange(1, _addonServicesViewsChildren);
+            _addonServicesViewsChildren = ReplaceTrackedItems(obj, _addonServicesViewsChildren, views, 1);
         }
 
         private void OnLoadMemorizedReportsandGraphs(MenuItemViewModel obj)
